Whether a Frisk arm renderer shows its hands is settled once, when it is attached. A rig whose view changes afterwards can only get the other look by attaching a second renderer and disposing of the first, or by swapping in a mesh that the surface keeps private. We want to hide or show the hands on a renderer that is already attached, as often as needed, without touching its bones or materials or any other rig. A renderer that does not show this surface's arms should be refused with an argument error. Attaching must behave as it does today.

The choice between full arms and sleeves lives in one place today: the hideHands parameter of Attach. It decides whether the clipped mesh gets built, and a few lines later it decides which mesh goes into sharedMesh. After that the flag is gone. Attach returns the SkinnedMeshRenderer, and nothing in this code offers a way to revisit the decision for that renderer.

A caller who holds such a renderer and wants the other look has poor options. Calling Attach again adds another SkinnedMeshRenderer on a new part under the same parent, so both draw until the caller removes the older one, and every reference to the older one has to be replaced. Assigning sharedMesh directly would be the natural move, but _mesh and _sleeves are private. If no attach has hidden hands yet, _sleeves is also null, so there is nothing to assign at all.

The need is real for a body mod, because a rig can probably pass between a close view, where something else draws the hands, and an outside view, where the hands must be there. I know that the loaded surface is held as the Arms property on the asset side, so one surface probably serves many rigs. The switch therefore has to act on a single renderer and not on the surface as a whole.

The fix I want is a public method on the surface, SetHandsHidden, which takes a renderer and the wanted state. The renderer already carries its bones, root bone and materials, and both meshes are made for the same ones: the clipped mesh copies its bind poses from the full mesh and has the same number of submeshes. Swapping sharedMesh is thus enough to change the look, and the renderer the caller holds stays valid.

The clipping code has to be reachable from two callers now, so I move it out of Attach into a private Sleeves method that returns _sleeves, building it first if it is null. The body stays as it is: same clip inputs, same 32-bit index format, same mesh name, same copied bind poses. In Attach the call sits in the conditional that picks sharedMesh, so the build still happens after the bones and root bone are set and before the mesh is assigned, and only when hideHands is true.

I consider two other shapes and drop them. One is to give every renderer both meshes up front, with two child objects toggled on and off; that doubles the renderers per rig and changes what Attach returns in practice. The other is to hand out the two meshes through properties and let callers assign them. That leaks shared state, lets a caller alter a mesh every rig uses, and leaves each caller to remember the bounds.

The bounds deserve care. Attach sets localBounds after sharedMesh, using a hand-picked 2.3-unit cube centred at y = -0.12, which spans from -1.27 to 1.03 vertically. I am not certain that every Unity version leaves explicit local bounds alone when a different mesh is assigned, so the switch writes them again after the swap. To keep the two places from drifting apart, the value moves into a static ArmBounds field that both use, with the numbers unchanged.

The method also has to decide what to do with a renderer that is not ours. Silently putting Frisk arms onto some unrelated skinned renderer would skin them to the wrong bones, which is ugly and hard to trace. So I check that the renderer currently shows either _mesh or _sleeves and throw ArgumentException otherwise. There is one trap: before any hands are hidden, _sleeves is null, and a renderer with no mesh also reports null, so a bare comparison would accept it. The null test on the shown mesh comes first for that reason.

That check also settles the order of events around bind poses. Sleeves copies bindposes from _mesh, so it must not run before Attach has written them. Both meshes are private and reach a renderer through Attach, so a renderer that passes the check normally means an attach has already happened. The new method never writes bind poses itself, and the first rig's pose stays the rest pose exactly as the comment at the top describes.

Take a rig attached with hideHands left at false, on a surface where nobody has hidden hands yet. Under the present lines its sharedMesh is Frisk_WeightedArms, _sleeves is null, and it stays that way however the view changes. With the new method, SetHandsHidden(renderer, true) passes the check because the shown mesh is _mesh, builds the clipped mesh, and leaves sharedMesh at Frisk_WeightedSleeves with the same bounds. A following call with false puts Frisk_WeightedArms back, and a third call with true reuses the clipped mesh without clipping again.

Now take two rigs, A attached with hideHands true and B with false. Today A shows the sleeves and B the full arms, and that is final. Calling the new method on A with false gives A the full arms while B is not touched, since only A's sharedMesh is assigned. Asking for a state the renderer already has returns early and writes nothing. An empty renderer, or one showing some other mesh, throws before anything is built or assigned.

The cost to be aware of is the first hide. Clipping the whole mesh can now happen at the moment a view changes instead of at attach time, which might show as a hitch. I accept that, because building the sleeves eagerly would charge every user who never hides hands, and a caller who cares can still attach one rig with hideHands true early on. It happens once per surface either way. The comments that tie the clipped mesh to Attach alone need to follow, in the header and on the _sleeves field.

A test should pin down that Attach picks the same mesh and bounds as before for both values of hideHands. It should also switch one renderer there and back and compare sharedMesh, bones, sharedMaterials and localBounds, confirm that a second renderer on the same surface keeps its mesh, and confirm that two hides yield the same mesh instance. Last, it should expect ArgumentException for a renderer with no mesh on a surface that has never hidden hands, as that is the case a careless comparison lets through.

@@ -4,8 +4,9 @@
  * source meshes and keeps one bit per source triangle, which Replaces later reads; it then builds
  * a two-submesh mesh whose weights pass through FriskSurfaceMath.MatchTorso. On its first call
  * Attach writes the bind poses from the rig's current pose and reuses them on later calls. With
- * hideHands, Attach builds a second mesh through FriskSleeveClip once, caches it and renders that
- * mesh instead. Every renderer Attach creates shares the same meshes and material array.
+ * hideHands, Attach renders a second mesh instead, built once through FriskSleeveClip and cached.
+ * SetHandsHidden moves an attached renderer from one mesh to the other. Every renderer Attach
+ * creates shares the same meshes and material array.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
         private readonly Mesh _mesh;
         private readonly Material[] _materials;
         /// <summary>
-        /// Clipped mesh built on the first attach with hideHands; null until then.
+        /// Clipped mesh built the first time any renderer hides its hands, either in Attach or in
+        /// SetHandsHidden; null until then.
         /// </summary>
         private Mesh _sleeves;
         /// <summary>
@@ -32,6 +34,11 @@
         /// pose.
         /// </summary>
         private bool _bound;
+        /// <summary>
+        /// Local bounds of every arm renderer, with or without hands: a 2.3-unit cube centred 0.12
+        /// below the root, in root-local units.
+        /// </summary>
+        private static readonly Bounds ArmBounds = new Bounds(new Vector3(0f, -0.12f, 0f), new Vector3(2.3f, 2.3f, 2.3f));
         private FriskArmSurface(byte[][] replaced, Mesh mesh, Material[] materials)
         { _replaced = replaced; _mesh = mesh; _materials = materials; }
         /// <summary>
@@ -41,6 +48,10 @@
         /// </summary>
         public bool Replaces(int source, int triangle)
         { return (_replaced[source][triangle >> 3] & (1 << (triangle & 7))) != 0; }
+        /// <summary>
+        /// Adds a new arm renderer under parent, skinned to the given bones. hideHands only picks
+        /// the mesh the renderer starts with; SetHandsHidden can change it afterwards.
+        /// </summary>
         public SkinnedMeshRenderer Attach(Transform parent, Transform[] bones, int layer, bool hideHands = false)
         {
             if (!_bound)
@@ -57,30 +68,54 @@
             part.transform.SetParent(parent, false);
             SkinnedMeshRenderer renderer = part.AddComponent<SkinnedMeshRenderer>();
             renderer.bones = bones; renderer.rootBone = parent;
-            if (hideHands && _sleeves == null)
-            {
-                // Each submesh's triangle list is copied out so the clip can rebuild it against
-                // its own vertex list.
-                int[][] submeshes = new int[_mesh.subMeshCount][];
-                for (int s = 0; s < submeshes.Length; s++) submeshes[s] = _mesh.GetTriangles(s);
-                FriskSleeveClip clip = new FriskSleeveClip(_mesh.vertices, _mesh.normals, _mesh.uv, _mesh.boneWeights, submeshes);
-                _sleeves = new Mesh(); _sleeves.name = "Frisk_WeightedSleeves";
-                // 32-bit indices are used whatever the clipped vertex count is, so this mesh is
-                // never limited to 65535 vertices.
-                _sleeves.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-                _sleeves.vertices = clip.Positions.ToArray(); _sleeves.normals = clip.Normals.ToArray(); _sleeves.uv = clip.UV.ToArray();
-                // Reuses the source bind poses, so the clipped vertices stay in the same space as
-                // the source mesh's vertices.
-                _sleeves.boneWeights = clip.Weights.ToArray(); _sleeves.bindposes = _mesh.bindposes;
-                _sleeves.subMeshCount = submeshes.Length;
-                for (int s = 0; s < submeshes.Length; s++) _sleeves.SetTriangles(clip.Submeshes[s], s);
-                _sleeves.RecalculateBounds();
-            }
-            renderer.sharedMesh = hideHands ? _sleeves : _mesh; renderer.sharedMaterials = _materials;
-            // Local bounds are a 2.3-unit cube centred 0.12 below the root, in root-local units.
-            renderer.quality = SkinQuality.Bone4; renderer.localBounds = new Bounds(new Vector3(0f, -0.12f, 0f), new Vector3(2.3f, 2.3f, 2.3f));
+            renderer.sharedMesh = hideHands ? Sleeves() : _mesh; renderer.sharedMaterials = _materials;
+            renderer.quality = SkinQuality.Bone4; renderer.localBounds = ArmBounds;
             renderer.updateWhenOffscreen = true;
             return renderer;
+        }
+        /// <summary>
+        /// Switches a renderer made by this surface's Attach between the full arms and the clipped
+        /// sleeves. Its bones and materials stay as they are, and other renderers keep the mesh
+        /// they show. A renderer that shows neither of this surface's meshes throws
+        /// ArgumentException.
+        /// </summary>
+        public void SetHandsHidden(SkinnedMeshRenderer renderer, bool hidden)
+        {
+            Mesh shown = renderer.sharedMesh;
+            // _sleeves is null until hands are first hidden, so a renderer without a mesh has to be
+            // ruled out before the comparison.
+            if (shown == null || (shown != _mesh && shown != _sleeves))
+                throw new ArgumentException("Renderer does not show this Frisk arm surface.", nameof(renderer));
+            Mesh wanted = hidden ? Sleeves() : _mesh;
+            if (shown == wanted) return;
+            renderer.sharedMesh = wanted;
+            // Written again after the swap so the bounds never depend on the mesh being shown.
+            renderer.localBounds = ArmBounds;
+        }
+        /// <summary>
+        /// Gives the mesh without hands, clipping it from the full arms on the first call. It copies
+        /// the bind poses of the full arms, so it must not run before Attach has written them.
+        /// </summary>
+        private Mesh Sleeves()
+        {
+            if (_sleeves != null) return _sleeves;
+            // Each submesh's triangle list is copied out so the clip can rebuild it against its own
+            // vertex list.
+            int[][] submeshes = new int[_mesh.subMeshCount][];
+            for (int s = 0; s < submeshes.Length; s++) submeshes[s] = _mesh.GetTriangles(s);
+            FriskSleeveClip clip = new FriskSleeveClip(_mesh.vertices, _mesh.normals, _mesh.uv, _mesh.boneWeights, submeshes);
+            _sleeves = new Mesh(); _sleeves.name = "Frisk_WeightedSleeves";
+            // 32-bit indices are used whatever the clipped vertex count is, so this mesh is never
+            // limited to 65535 vertices.
+            _sleeves.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            _sleeves.vertices = clip.Positions.ToArray(); _sleeves.normals = clip.Normals.ToArray(); _sleeves.uv = clip.UV.ToArray();
+            // Reuses the source bind poses, so the clipped vertices stay in the same space as the
+            // source mesh's vertices.
+            _sleeves.boneWeights = clip.Weights.ToArray(); _sleeves.bindposes = _mesh.bindposes;
+            _sleeves.subMeshCount = submeshes.Length;
+            for (int s = 0; s < submeshes.Length; s++) _sleeves.SetTriangles(clip.Submeshes[s], s);
+            _sleeves.RecalculateBounds();
+            return _sleeves;
         }
         public static FriskArmSurface Load(string path, Mesh[] source, Material cloth)
         {
